On Windows 11 the program still gives the operating system the same friendly name it gives Windows 10, because both report major version 10. Anyone reading that name, or the long one built from it, is told the wrong system, which misleads support. Windows 11 machines should be named "Windows 11", and the long name should carry the release label that Windows 11 shows its users, such as 23H2, whenever the system provides one. Server editions with equally high build numbers must not be called Windows 11. They, Windows 10 and older systems keep today's texts.

The friendly name is chosen by version number, and for major version 10 the choice ends there. The case for 10 assigns the string with index 159410, and the comment above it says that any minor version under major 10 maps to the same name. That was reasonable while major 10 meant a single product, but Windows 11 kept 10.0 as its version and moved only the build number, starting at 22000. Nothing in that case looks at the build, so the two systems cannot be told apart there.

The long name inherits the mistake. Its comment says the format takes Name, the architecture, the release and two build numbers, so a wrong Name lands at the front of the full text. The build in the same text would let a knowledgeable reader work out the truth, but a friendly name exists so that nobody has to.

Take a workstation reporting 10.0.22631. Today the case for 10 yields string 159410, exactly what a Windows 10 machine at 10.0.19045 gets. With the new condition the first machine yields "Windows 11", while the second fails the build comparison and still gets string 159410. The boundary is 22000 itself: 10.0.22000 counts as Windows 11, and 10.0.21999 does not.

The build alone is not quite enough, though. Server releases share the numbering, and Windows Server 2025 reports 10.0.26100, well above 22000. With only a build comparison, such a server would change from a name that is merely generic to one that is plainly false. I therefore want a second condition, that the installation is a client, and I let a server fall through to the string it gets now. Giving servers names of their own would be a separate wish.

To recognise a server I read the ProductType value under the ProductOptions key of the local machine hive. Windows stores WinNT there for a workstation, and ServerNT or LanmanNT for a server or a domain controller. So 10.0.26100 with ServerNT keeps string 159410, and 10.0.26100 with WinNT becomes "Windows 11". If the value is missing or empty I treat the machine as a client, since that is by far the likelier case for a desktop program and the build number has already spoken for Windows 11.

The combined question deserves a member of its own, because both the name and the long name need the answer and they must never disagree. RunningOnWin11 sits after the check for build 17134 and goes through the same CompareLocalOSVersion helper, so it presumably shares the at-or-above meaning of its neighbours. Its remark has to say that it is stricter than a pure version check, because a server with a sufficient build gets false. The version comparison comes first in the condition, so a system below build 22000 never touches the registry for this.

The release is the other half of the long name. At present it comes from the value with index 159148, read with a cast from the key that is already open. I do not want to lean on what that index resolves to. Windows 11 publishes the label its users see, for instance 23H2, as DisplayVersion under the Windows NT CurrentVersion key, so I read that value by its documented location and put it in the release position. For the 10.0.22631 workstation with DisplayVersion set to 23H2, the release argument is 23H2 whatever was read before.

If DisplayVersion is absent or empty, the release keeps whatever the existing read produced, so the text never gets poorer than it is now. The override also belongs after the block that closes the key, not inside it. That way it still works when the key opened there is unavailable, a case in which the release would otherwise stay empty. The comment that promises an empty release in that situation is then no longer true on Windows 11, so it has to name the exception.

I considered using DisplayVersion for late Windows 10 builds as well, since some of them carry the value too. That would alter a text that is not wrong today, and the need here concerns Windows 11 only, so I keep the override behind RunningOnWin11. Servers keep their present release for the same reason.

Both lookups want one string value from the local machine hive, so a small private reader serves them. It picks the registry view by the bitness of the operating system, which matters for the SOFTWARE branch when a 32-bit process runs on 64-bit Windows. It disposes of the base key as well as the subkey, returns null when the key or value does not exist, and uses a soft conversion, so a value of an unexpected type also counts as absent. I leave the existing registry block as it stands, because its hard casts are current behaviour and not part of this need.

The name itself is a literal. The other names come from the string table by index, and adding an entry there would reach beyond this class for a product name that is not translated anyway. The long name still passes through the trailing replacement, which treats the whole formatted text alike. I expect "Windows 11" to survive it, but that should be checked once in the finished text, together with how the new name looks beside the older ones.

There is a small cost. Name is evaluated on every access, and from build 22000 on each access now also reads ProductType. Building the long name asks the question twice, once for the release and once through Name. These are two short registry reads for a text that is probably produced rarely, so I accept them and correct the comment on the getter. A registry access error would also surface from Name on such builds. The long name already reads the registry without catching anything, and ordinary users can normally read both keys, so I follow that practice.

The existing version checks keep their answers. PDF and store code asks RunningOnWin10 and should go on getting true on Windows 11, which is why I add a narrower question and do not redefine the wider one. All of this depends on the process being told its real version. An application without a suitable manifest can be given an older number, but the existing checks for Windows 10 builds have the same dependency, so the manifest is probably in order. It also remains to be checked whether anything outside this class compares or stores the friendly name.

Tests should pin the pairs that matter: builds 19045 and 21999 keep the present name, and 22000 and 22631 on a workstation give "Windows 11". A server at 26100 should keep both the present name and the present release. For the long name, a DisplayVersion of 23H2 must appear as the release, and a missing one must leave the earlier value in place. As the class asks the live system directly, those checks probably have to run on machines of each kind.

@@ -18,7 +18,8 @@
         /// <remarks>
         ///   This includes the friendly name, the architecture and the version.
         ///   On Windows 10 version 1511 or higher the release details are read
-        ///   from the registry.
+        ///   from the registry. On Windows 11 the release is the label that the
+        ///   system shows to its users, such as 23H2, if there is one.
         /// </remarks>
         /// <returns>Operating system name.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,7 +62,8 @@
                 .OpenSubKey((String)GetString(159046));
 
             // When the subkey cannot be opened, lBuild stays 0 and lRelease stays empty, and the
-            // format below still runs with those values.
+            // format below still runs with those values; only on Windows 11 can lRelease still be
+            // filled in afterwards.
             if (lOSNameKey != null)
             {
                 // The cast throws if the value is missing (null) or not stored as a 32-bit
@@ -70,6 +72,17 @@
                 lBuild = (Int32)lOSNameKey.GetValue((String)GetString(159138));
                 lRelease = (String)lOSNameKey.GetValue((String)GetString(159148));
                 lOSNameKey.Close();
+            }
+
+            // Windows 11 has a release label of its own. Without one, the release read above is
+            // kept.
+            if (RunningOnWin11())
+            {
+                String lDisplayVersion = ReadLocalMachineText(CurrentVersionKeyName, "DisplayVersion");
+                if (!String.IsNullOrEmpty(lDisplayVersion))
+                {
+                    lRelease = lDisplayVersion;
+                }
             }
 
             // This format gets Name, architecture, release, the build from Environment.OSVersion,
@@ -92,7 +105,8 @@
         internal static String Name
         {
             // Evaluated on every access; nothing is cached, so each read queries
-            // Environment.OSVersion and the string table again.
+            // Environment.OSVersion and the string table again. From build 22000 on, each read
+            // also looks up the product type in the registry.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
@@ -135,9 +149,13 @@
                                         break;
                                 }
                                 break;
-                            // Any minor version under major 10 maps to the same name.
+                            // Windows 11 also reports major version 10 and is told apart by its
+                            // build. Everything else under major 10, including servers with
+                            // such a build, maps to the same name.
                             case 10:
-                                lRelease = (String)GetString(159410);
+                                lRelease = RunningOnWin11()
+                                    ? Windows11Name
+                                    : (String)GetString(159410);
                                 break;
                         }
                         break;
@@ -290,6 +308,33 @@
         public static Boolean RunningOnWin10RS4()
         {
             return CompareLocalOSVersion(10, 0, 17134);
+        }
+
+        /// <summary>
+        ///   First build number of Windows 11, which still reports version 10.0.
+        /// </summary>
+        private const Int32 Windows11Build = 22000;
+
+        /// <summary>
+        ///   Friendly name of Windows 11.
+        /// </summary>
+        private const String Windows11Name = "Windows 11";
+
+        /// <summary>
+        ///   Gets a value indicating whether local operating system is
+        ///   Windows 11 or higher.
+        /// </summary>
+        /// <remarks>
+        ///   Unlike the pure version checks, this one is true for client editions
+        ///   only. A server version with the same or a higher build gives
+        ///   <see langword="false" />.
+        /// </remarks>
+        /// <value><see langword="true" />, if local operating system is a client edition of at least Windows 11; otherwise, <see langword="false" />.</value>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Boolean RunningOnWin11()
+        {
+            // The version is compared first, so older systems never read the registry here.
+            return CompareLocalOSVersion(10, 0, Windows11Build) && !IsServerInstallation();
         }
 
         /// <summary>
@@ -327,6 +372,49 @@
             return Environment.OSVersion.Platform == PlatformID.Win32NT
                 && Environment.OSVersion.Version.Major == pMajorVersion
                 && Environment.OSVersion.Version.Minor == pMinorVersion;
+        }
+
+        /// <summary>
+        ///   Registry key with the release details of the installed Windows.
+        /// </summary>
+        private const String CurrentVersionKeyName = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        /// <summary>
+        ///   Registry key that tells client and server installations apart.
+        /// </summary>
+        private const String ProductOptionsKeyName = @"SYSTEM\CurrentControlSet\Control\ProductOptions";
+
+        /// <summary>
+        ///   Determines whether the local operating system is a server version.
+        /// </summary>
+        /// <returns><see langword="true" /> if a server product type is registered; otherwise, <see langword="false" />.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Boolean IsServerInstallation()
+        {
+            // WinNT stands for a workstation, ServerNT and LanmanNT for servers. A missing value
+            // counts as a workstation.
+            String lProductType = ReadLocalMachineText(ProductOptionsKeyName, "ProductType");
+            return !String.IsNullOrEmpty(lProductType)
+                && !String.Equals(lProductType, "WinNT", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///   Reads a text value from the local machine hive.
+        /// </summary>
+        /// <param name="pKeyName">Name of the key below the hive.</param>
+        /// <param name="pValueName">Name of the value.</param>
+        /// <returns>The text, or <see langword="null" /> if the key or a text value does not exist.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static String ReadLocalMachineText(String pKeyName, String pValueName)
+        {
+            // The view follows the operating system bitness, not the process bitness.
+            RegistryView lView = IsOperatingSystemX64() ? RegistryView.Registry64 : RegistryView.Registry32;
+
+            using (RegistryKey lBaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, lView))
+            using (RegistryKey lKey = lBaseKey.OpenSubKey(pKeyName))
+            {
+                return lKey == null ? null : lKey.GetValue(pValueName) as String;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
